Starting a conference call and loading the conversation list both put their results together piece by piece. Names, call requests, post downloads and avatars pass through temporary variables that start empty and are filled in or overwritten inside loops, so a reader has to trace each loop to learn what finally comes out.

Please simplify this so that each result can be read where it is produced. Behaviour must stay as it is: the same call description and requests, the same entry order, the same avatars, and the same counterparty text, including its leading space and trailing comma.

In StartCall, desc begins as an empty string and userIDToCallWith as an empty list, and one loop over otherPeople feeds both. The loop also decides whether a separator is due by checking whether desc already has any length. Two unrelated results therefore share one body, and the simple fact that desc is a comma-separated list of names has to be worked out from a length test and two appends.

The conversation load has the same shape. A tasks list is filled one conversation at a time, awaited with Task.WhenAll, and then walked again so that task.Result can be read from each finished task. Inside that second loop, userImage and counterpartyName are seeded at the top and only get their real values further down, in the branch for conversations of two members or fewer. None of this is wrong, but the intermediate state hides short definitions.

I want each value to come from one expression. For the description, string.Join over the selected names says exactly what is meant, and the separator test disappears. For the requests, a Select that builds one StartConferenceCall_Request_User_V1 per person, followed by ToList, leaves userIDToCallWith with the same List type as before, so the argument passed to StartConferenceCall does not change type.

With Ann Lee and Bo Kim selected, the present loop takes desc from empty to "Ann Lee", then to "Ann Lee, ", and finally to "Ann Lee, Bo Kim". Joining "Ann Lee" and "Bo Kim" with ", " gives the same text at once. The length test raises one question: what happens when the first person has two blank names? That person still contributes a single space, so desc has length one and the separator is added today. Join also puts a separator between any two items, so the results agree there too. An empty selection gives an empty description and an empty request list in both forms.

For the downloads, Task.WhenAll over tasks that return ConversationEntryViewModel already yields an array of results, and the present code throws that array away. Taking it directly removes both the tasks list and the reads of task.Result. Select is lazy, but WhenAll enumerates the whole sequence before it returns its combined task, so every download is still started up front and none waits for another. The array follows the order of the input, not the order of completion, which is what keeps the newest-first ordering. A failed download still surfaces at the same await, before any entry is added.

The userImage local only carries a value from the two branches to a single assignment below them. Assigning ce.UserImage in each branch does the same job, still once per person, so with several other members the last one processed still decides the avatar. That rule is easy to miss once the shared assignment is gone, so its comment belongs above the loop over people. If there are no other members, the loop body does not run and UserImage is left untouched, just as now.

The counterparty text needs care because its format looks like a mistake and is not mine to change here. One other member called Ann Lee gives " Ann Lee, " today, with a leading space and a trailing comma and space. With Bo Kim as well it becomes " Ann Lee,  Bo Kim, ", with two spaces in the middle. string.Concat over the same per-person fragment produces both strings exactly, and an empty people list still gives an empty string. Using string.Join here to match the call description would be tidier, but it would drop the trailing comma, and whatever displays OtherUserNames probably relies on or at least shows that text. A shared name formatter for both places has the same problem: the formats differ, and the people involved are probably of different types.

One small shift is that the names are now read after the loop over people, not between thumbnail downloads. That matters only if a member's name changed while a download was pending, and I would not expect the thumbnail call to touch names. Another is that a null otherPeople would fail with an ArgumentNullException from Select instead of a NullReferenceException from the loop. The recipient picker probably always supplies a list, so I leave that as it is.

Nothing outside these two methods has to follow. The conversation list page calls RefreshData on the view model, and neither that method nor any public property changes its name or signature. The loop variable ce can be the foreach variable itself, since only its properties are assigned and the variable is never replaced.

A test should pin down the exact strings: the description for zero, one and two people, including a person with blank names, and OtherUserNames for one counterparty with its leading space and trailing comma. It should also let the second of two downloads finish first and check that the entries still appear in their original order. The managers are called statically, so such tests probably need some preparation before they can run in isolation.

@@ -130,24 +130,14 @@
         {
             List<Guid> usergroup = new List<Guid>();
             bool isVideo = (type == "video");
-            string desc = "";
-            List<MiveNex.SignalR.StartConferenceCall_Request_User_V1> userIDToCallWith = new List<MiveNex.SignalR.StartConferenceCall_Request_User_V1>();
-            foreach (var c in otherPeople)
-            {
-                // The separator is added only before the second and later names, so two people
-                // give "First Last, First Last" with no trailing comma.
-                if (desc.Length > 0)
-                {
-                    desc += ", ";
-                }
-                desc += c.FirstName + " " + c.LastName;
-                // Each person is requested by user id with an empty support call group id.
-                userIDToCallWith.Add(new MiveNex.SignalR.StartConferenceCall_Request_User_V1()
-                {
-                    SupportCallGroupID = Guid.Empty,
-                    UserID = c.UserID
-                });
-            }
+            // Two people give "First Last, First Last" with no trailing comma.
+            string desc = string.Join(", ", otherPeople.Select(c => c.FirstName + " " + c.LastName));
+            // Each person is requested by user id with an empty support call group id.
+            List<MiveNex.SignalR.StartConferenceCall_Request_User_V1> userIDToCallWith = otherPeople.Select(c => new MiveNex.SignalR.StartConferenceCall_Request_User_V1()
+            {
+                SupportCallGroupID = Guid.Empty,
+                UserID = c.UserID
+            }).ToList();
             
             await CropRecordsUser_Manager.StartConferenceCall(navigationState.cropRecordsUser, desc, userIDToCallWith, isVideo, usergroup, Global.CallProvider).ConfigureAwait(true);
             Xamarin.Forms.DependencyService.Get<CallController.IXFCallController>();
@@ -284,21 +274,12 @@
                 genericPerson = "ic_person_black_36pt";
             }
 
-            List<Task<ConversationEntryViewModel>> tasks = new List<Task<ConversationEntryViewModel>>();
-            foreach(MiveNex.Models.Conversation conv in Conversations)
-            {
-                tasks.Add(DownLoadConversationPosts(conv));
-            }
-            // All post downloads run at the same time. Entries are then added in the order of the
-            // tasks list, which keeps the date ordering above no matter which download finished
+            // All post downloads run at the same time. Entries are then added in the order of
+            // Conversations, which keeps the date ordering above no matter which download finished
             // first.
-            await Task.WhenAll(tasks).ConfigureAwait(true);
-            foreach(Task<ConversationEntryViewModel> task in tasks)
-            {
-                ConversationEntryViewModel ce = task.Result;
-                ImageSource userImage = null;
-                string counterpartyName = "";
-
+            ConversationEntryViewModel[] entries = await Task.WhenAll(Conversations.Select(conv => DownLoadConversationPosts(conv))).ConfigureAwait(true);
+            foreach(ConversationEntryViewModel ce in entries)
+            {
                 // More than two members counts as a group and gets the generic group icon.
                 // Otherwise the avatar and names come from the members other than the device user.
                 if (ce.TheConversation.ConversationUsers.Count > 2)
@@ -308,6 +289,8 @@
                 {
                     var people = ce.TheConversation.ConversationUsers.Where(u => u.UserID != Global.navigationState.ClientDeviceUserDB.userid).ToList();
 
+                    // When there is more than one other member, the last one processed sets the
+                    // avatar.
                     foreach (var person in people)
                     {
                         // Profile thumbnails are cached on disk as key.extension under the user's
@@ -322,19 +305,15 @@
                                 await ConversationUser_Manager.GetProfilePictureThumbnail(person, fullPath).ConfigureAwait(true);
                             }
 
-                            userImage = ImageSource.FromFile(fullPath);
+                            ce.UserImage = ImageSource.FromFile(fullPath);
                         } else
                         {
-                            userImage = ImageSource.FromFile(genericPerson);
+                            ce.UserImage = ImageSource.FromFile(genericPerson);
                         }
-                        // When there is more than one other member, the last one processed sets
-                        // the avatar.
-                        ce.UserImage = userImage;
-                        // Each name is appended as " First Last, ", so one counterparty yields a
-                        // leading space and a trailing comma and space in OtherUserNames.
-                        counterpartyName += " " + person.FirstName + " " + person.LastName + ", ";
                     }
-                    ce.OtherUserNames = counterpartyName;
+                    // Each name is written as " First Last, ", so one counterparty yields a
+                    // leading space and a trailing comma and space in OtherUserNames.
+                    ce.OtherUserNames = string.Concat(people.Select(p => " " + p.FirstName + " " + p.LastName + ", "));
                     
                 }
                 ConversationList.Add(ce);
